The type report leaves out things it should say. An enumeration's underlying type is recorded on its node but never appears in the output, and an array, pointer or by-ref type with no type text of its own comes out with a blank type. The text form also prints an arrow in front of nodes that have no name and leaves a trailing space on nodes without values. Both the table and the text should show the underlying type after the enumeration's name and the full array, pointer or by-ref type, and text lines should carry no stray separators.

The report exists to tell a reader what type each node has, and the type column falls short of that in two cases. It is built from the node's Type and GenericType only. UnderlyingType sits beside them as a public field, and the code that converts .NET types fills it with the result of Enum.GetUnderlyingType, yet nothing in the type column reads it. The information is gathered and then lost on the way to the output.

The second case is the type with an element type. The constructor assigns Type from Type.ToString() only inside a branch that such types do not enter, so for int[] the field stays null. The row code then looks up the key "SystemTypes." with nothing after it. If that lookup reports a missing translation, which it probably does, the fallback assigns the null Type to the cell, and the reader sees a name with no type at all.

The text form has a smaller fault of its own. It always writes the first column, " => ", the type, a space, the values and a line break, whatever the columns contain. A node whose Name was never set has an empty first column, so its line opens with an arrow pointing from nothing. A node without values has "" in the third column, so its line ends in a space that separates nothing.

For the blank type, the obvious move is to assign Type in the constructor for arrays as well. I decide against it. Type is a public field, and a null there is something the converting code may test for or fill in itself; changing it would alter what callers read from the object instead of what the report prints. I therefore keep Type as it is and hold what the report needs in two private fields, used only when Type is still null. If a caller does set Type on such a node, that text wins as it does today.

What I store is the element type as a node of its own, plus the suffix that turns its name into the whole type. Keeping only the full string, "System.Int32[]", would be simpler, but the translation table is keyed by type name and probably has no entry for every array form. With the element kept separately, a translated System.Int32 also appears translated inside an array. It also means a generic element type is written the same way inside an array as outside one, since both go through the same code.

The suffix comes from the runtime's own text for the type: the string of an array, pointer or by-ref type is the string of its element type followed by something like "[]", "[,]", "*" or "&". Cutting off the length of the element's text leaves exactly that ending, with no need to handle rank or kind by hand. Jagged arrays need nothing special. For int[][] the element node is itself an int[] node, which has its own element node for int, and each level adds one "[]". The nesting ends because every step moves to a type with one wrapper fewer.

For enumerations I write the underlying type after the name with " : " between them, the way C# declares it. Its name goes through the same lookup as any other type name, so a reader who sees translated names elsewhere does not suddenly get a raw one here. That lookup, with its rule that a leading '~' means missing, is now needed in two spots, which is reason enough to give it a method of its own and not repeat the check. The alternative of a fourth column would break anyone who relies on rows of three, so the addition stays inside the existing type cell.

Take a field named Scores of type int[], with no translations present and Type left unset. Under the present lines its text line is "Scores =>  ", an arrow followed by two spaces and nothing else. Under the new lines the element node yields "System.Int32", the suffix is "[]", and the line reads "Scores => System.Int32[]" with nothing after the bracket.

Take next a nameless node whose Type is "Enum", whose UnderlyingType is "System.Int32" and whose value cell is "[Red, Green]", again without translations. Today it prints " => Enum [Red, Green]". Afterwards it prints "Enum : System.Int32 [Red, Green]". A nested nameless node keeps its indentation, because I trim the first column only to decide whether there is a name, and still write it in full.

For an ordinary named node with a Type, values and an empty UnderlyingType, the line is the same as now. Generic arguments keep their " <...>" form and come before any underlying type. Table rows still have three columns, and the name and value cells are untouched; only the type cell gains text. Anything that parses the text by splitting on " => " would have to cope with nameless lines that have no arrow, which still has to be checked, although the text is meant for people.

Tests should pin down the type cell for int[], int[,] and int[][], for a by-ref type, and for an array of a generic type. They should also cover an enumeration node with its underlying type, and an array node whose Type has been set by hand, which must keep that text. For the text form, the cases worth fixing are a nameless root, a nameless child with indentation, a node without values, and one ordinary named node with values whose line must not change.

@@ -1,8 +1,10 @@
 /*
  * Holds one node of a type report, with a name, type text, generic arguments, values and child
  * nodes, and flattens the whole tree into rows or text. GetAsTable walks the tree depth first and
- * makes one three-column row per node, indenting each level four more spaces. GetAsText joins
- * those rows into lines.
+ * makes one three-column row per node, indenting each level four more spaces. The type column
+ * also names the generic arguments, the underlying type of an enumeration, and the full type of
+ * an array, pointer or by-ref type. GetAsText joins those rows into lines, leaving out the arrow
+ * for a node without a name and the gap before the values for a node without values.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,15 @@
 		public string Name;
 		public string Type;
 		public string GenericType  = "";
+		/// <summary>
+		/// For an enumeration, the integer type behind it. The report shows it after the type name.
+		/// </summary>
 		public string UnderlyingType = "";
+
+		// Set only for arrays, pointers and by-ref types: the node of the element type, and the
+		// text that turns its name into that of the whole type, such as "[]", "*" or "&".
+		private ClassReportDataSet ElementType;
+		private string ElementSuffix = "";
 
 		public List<string> Values = new List<string>();
 		public List<ClassReportDataSet> SubSet = new List<ClassReportDataSet>();
@@ -42,6 +52,12 @@
 				}
 
 				this.Type = Type.ToString();
+			} else {
+				Type Element = Type.GetElementType();
+
+				// The text of such a type is that of its element type followed by a suffix.
+				ElementType = new ClassReportDataSet(Element);
+				ElementSuffix = Type.ToString().Substring(Element.ToString().Length);
 			}
 		}
 
@@ -52,16 +68,7 @@
 
 			item[0] = Tab + Set.Name;
 
-			item[1] = Language.Translate["SystemTypes." + Set.Type];
-			// A translation that begins with '~' is treated as missing, and the raw type name is
-			// shown instead.
-			if (item[1][0] == '~') {
-				item[1] = Set.Type;
-			}
-
-			if (Set.GenericType.IsNotEmpty()) {
-				item[1] = item[1] + " <" + Set.GenericType + ">";
-			}
+			item[1] = GetTypeText(Set);
 
 			item[2] = "";
 			if (Set.Values.Count != 0) {
@@ -84,6 +91,39 @@
 			return result;
 		}
 
+		private static string GetTypeText(ClassReportDataSet Set) {
+			string result;
+
+			// A Type that a caller has filled in wins, even for a type with an element type.
+			if (Set.Type == null && Set.ElementType != null) {
+				result = GetTypeText(Set.ElementType) + Set.ElementSuffix;
+			} else {
+				result = TranslateType(Set.Type);
+			}
+
+			if (Set.GenericType.IsNotEmpty()) {
+				result = result + " <" + Set.GenericType + ">";
+			}
+
+			if (Set.UnderlyingType.IsNotEmpty()) {
+				result = result + " : " + TranslateType(Set.UnderlyingType);
+			}
+
+			return result;
+		}
+
+		private static string TranslateType(string TypeName) {
+			string translation = Language.Translate["SystemTypes." + TypeName];
+
+			// A translation that begins with '~' is treated as missing, and the raw type name is
+			// shown instead.
+			if (translation[0] == '~') {
+				return TypeName;
+			}
+
+			return translation;
+		}
+
 		public List<string[]> GetAsTable() {
 			return GetAsTable(this, "");
 		}
@@ -92,7 +132,11 @@
 			Text F;
 			using (F = new Text()) {
 				foreach (string[] item in GetAsTable()) {
-					F.AppendString(item[0], " => ", item[1], " ", item[2], "\r\n");
+					// A node without a name has only its indentation in the first column.
+					string arrow = item[0].Trim() == "" ? "" : " => ";
+					string gap = item[2] == "" ? "" : " ";
+
+					F.AppendString(item[0], arrow, item[1], gap, item[2], "\r\n");
 				}
 				return F.ToString();
 			}
